Two tests repeat the same steps to check the back key against an open alert, and only one explains why frames are stepped after the key press. Have those shared steps and their explanation in one place, so the two checks cannot drift apart. What each test verifies must stay the same.

Two tests each build a SimpleAlertWindow with the text "?", hand it to Popups.ShowWindow, press KeyCode.Escape and step two frames. After that they differ only in what they expect: one asserts that the alert is no longer showing and that no top window is left, the other asserts that the alert is still showing while the spinner turns. The reason for the two frames is written beside the first copy only, so someone reading the spinner check has to guess why the number is 2, and someone adjusting it in one copy can easily miss the other.

I put the whole sequence into a private helper that returns the alert, and each test keeps its own assertions. A smaller helper covering just the key press and the frames would leave the alert construction and the ShowWindow call duplicated, and those lines are identical in both copies as well. Passing in the expected outcome would go too far the other way: it would hide the one thing that distinguishes the two tests. The helper is an instance method because it calls Frames, which probably belongs to the base class instance, whereas PostNetworkLoading beside it needs nothing from the test object.

The order has to stay exactly as it is: show, press, then step. With the common packages loaded and no spinner, the alert has isShowing false after the second frame, both with the inline lines and through the helper. With the last PostNetworkLoading(true) still in force, isShowing is true in both forms. The package loading stays in the test, since it is set-up for more than the alert, and the comment about the waiting back key stays beside the spinner check, because it explains that expectation and not the steps.

No new test is needed. The existing assertions already pin down both outcomes, one where the key closes the alert and one where it does not, so a helper that forgot the key press would fail the first of them.

@@ -39,6 +39,21 @@
     /// </summary>
     static void PostNetworkLoading(bool on) => NotificationCenter.Default.Post("NetworkLoading", null, on);
 
+    /// <summary>
+    /// Opens an alert, presses the back key and returns the alert, so that the caller can check
+    /// whether the key closed it.
+    /// </summary>
+    SimpleAlertWindow ShowAlertAndPressBack()
+    {
+        var alert = new SimpleAlertWindow("", "?", null, null);
+        Popups.ShowWindow(alert);
+        // The key press is picked up during the next frames, so two frames are stepped before
+        // the caller checks the alert.
+        Input.PressKey(KeyCode.Escape);
+        Frames(2);
+        return alert;
+    }
+
     [Fact]
     public void LoadingControllerSetsUpTheRunAndShowsTheLoadingWindow()
     {
@@ -130,12 +145,7 @@
         Assert.Equal(1, handler.saves);
 
         SingletonData<SettingManager>.Instance.LoadCommonPackages();
-        var alert = new SimpleAlertWindow("", "?", null, null);
-        Popups.ShowWindow(alert);
-        // The key press is picked up during the next frames, so two frames are stepped before
-        // checking that the alert closed.
-        Input.PressKey(KeyCode.Escape);
-        Frames(2);
+        var alert = ShowAlertAndPressBack();
         Assert.False(alert.isShowing);
         Assert.Null(Popups.GetTopWindow());
         // Global is a single object, so asking for the instance again returns the same game
@@ -214,10 +224,7 @@
         PostNetworkLoading(true);
 
         // The back key waits while the spinner turns.
-        var alert = new SimpleAlertWindow("", "?", null, null);
-        Popups.ShowWindow(alert);
-        Input.PressKey(KeyCode.Escape);
-        Frames(2);
+        var alert = ShowAlertAndPressBack();
         Assert.True(alert.isShowing);
 
         // A notch screen keeps the spinner clear of the top and bottom bars.
